Three checks in this class are harder to follow than what they do. The timed TCP connect check, the ping that makes several attempts, and the MAC address lookup by IP each carry their outcome through flags, counters or a null marker, and test the same state again after the work is done. That makes it easy to get a later change to timing or stopping rules wrong. Please simplify them so that each one finishes where its answer is known. Results, exceptions, logging, number of attempts, pauses and signatures must stay exactly as they are.

The three methods share one shape: a loop looks for a first success, stores it in a variable, leaves by a break or a loop condition, and then returns the variable. The reader has to carry that variable through the loop to learn what comes back. In all three the answer is already settled inside the loop, so the storing and testing again adds nothing.

CheckConnectionSync is the most tangled. lEndtime first holds the deadline, is copied out as endticks, and is later overwritten with the current time, so one name means two different things. The loop counter exists only to skip the sleep before the first try. Success is tested twice at the bottom, once to decide whether to look at the clock and once in the while condition, before the flag is returned.

I keep the deadline in one variable that never changes and let the bottom of the loop make every decision: connected returns true, deadline reached returns false, otherwise sleep 100 ms and go round again. Moving the sleep from the top of the next pass to the end of the failed one needs no counter, because the end is reached only when another try follows. The order of clock check, sleep and try is the same as now.

The boundary has to hold exactly. Today the check stops when the current ticks are greater than or equal to the stored ticks. Comparing two DateTime values with >= compares their ticks, so a failed try that ends precisely on the deadline still stops. With a zero timeout the present code makes one try, finds the deadline reached and returns false without sleeping, and the new loop does the same. With a timeout of 1 s, a turnTimeout of 300 ms and tries that all wait in full, both versions end their tries near 300, 700 and 1100 ms and then return false.

The connected flag itself stays, but it now starts as false inside each pass. That is equivalent, since today another pass only begins when the flag is false. It still has to be declared ahead of the try block, because the decision after that block reads it. I considered pulling a single connect attempt out into its own method, but that would move and reindent all the socket handling for little gain. The confusion lies in the loop around it, so I leave the socket code where it is.

The ping with several attempts keeps a counter and a flag declared ahead of the loop, and a break that leads to a return of that flag. A for loop with a direct return of true, and a return of false after it, says the same in fewer moving parts. If the third ping is the first to succeed, the present code has slept twice, 600 ms in all, and returns true; the new code does the same. If all five fail, there are five sleeps of 300 ms, including one after the last failure, and the result is false. That final sleep looks pointless, but dropping it would change how long a failing call takes, so it stays.

GetMacAddressByIp uses null in destinationMAC as its signal. It ignores what SendARP returns, then tests the variable once to leave the address loop and again to leave the interface loop. GetNetworkInterfaceForIP already uses the result of SendARP as its condition and returns from inside its loops, so following that pattern makes the two lookups read alike. Both breaks and the outer variable become unnecessary, and falling out of the loops means that no address answered, which returns null as before.

This relies on SendARP returning true exactly when it hands back an address that is not null. Its bool result and its use elsewhere suggest that, but it is the one assumption I should check in its body. Suppose the first local address throws and the second gets a reply. Today the exception is logged, continue moves on, and the second MAC leaves through two breaks. In the new form the exception is logged, the catch simply ends the pass, and the second address returns its MAC at once. The condition sits inside the try, so the catch covers the same call as now.

No caller has to change. The restart and wait routines use CheckConnectionSync to wait for a device, one of them with a timeout of 5 minutes 20 seconds, so its stopping rule matters most. The device selector uses the MAC lookup. The comment about the first MAC stopping both loops needs rewording, because the method now returns there instead of breaking out twice.

A test already checks CheckConnectionSync against the loopback address. Beyond that, I would pin down that a zero timeout against a closed loopback port gives false after a single try, and that a listener which opens shortly after the call starts is still found before the deadline. The five pings and the ARP walk depend on the network, so they are better confirmed by reading the loops closely than by timing assertions.

@@ -34,16 +34,9 @@
       // with a zero timeout. Example: with timeout 1 s, turnTimeout 300 ms and every try waiting
       // in full, tries end near 300, 700 and 1100 ms with 100 ms sleeps between them. After the
       // third the deadline has passed, so false is returned.
-      DateTime lEndtime = DateTime.Now;
-      lEndtime = lEndtime.Add(timeout);
-      var endticks = lEndtime.Ticks;
-      bool lSocketIsConnected = false;
-      int loop = 0;
-      do {
-        if(loop > 0) {
-          Thread.Sleep(100);
-        }
-        loop++;
+      DateTime lDeadline = DateTime.Now.Add(timeout);
+      while(true) {
+        bool lSocketIsConnected = false;
         try {
           using(Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.IP)) {
             Trace.WriteLine("NetworkUtils Socket.BeginConnect");
@@ -90,14 +83,14 @@
           }
         }
 
-        if(!lSocketIsConnected) {
-          lEndtime = DateTime.Now;
-          if(lEndtime.Ticks >= endticks) {
-            break;
-          }
-        }
-      } while(!lSocketIsConnected);
-      return lSocketIsConnected;
+        if(lSocketIsConnected) {
+          return true;
+        }
+        if(DateTime.Now >= lDeadline) {
+          return false;
+        }
+        Thread.Sleep(100);
+      }
     }
 
     public static bool IcmpPingSync(String address, int? timeout) {
@@ -121,17 +114,15 @@
     }
 
     public static bool IcmpPingSync(String address) {
-      int lPingCount = 0;
-      bool isSuccessful = false;
       // Up to five pings with the default 768 ms wait, each followed on failure by a 300 ms sleep;
       // the first success ends the loop. Five failures take about 5 * (768 + 300) = 5340 ms.
-      while (lPingCount < 5) {
-        isSuccessful = IcmpPingSync(address, null);
-        if (isSuccessful) break;
+      for(int lPingCount = 0; lPingCount < 5; lPingCount++) {
+        if(IcmpPingSync(address, null)) {
+          return true;
+        }
         Thread.Sleep(300);
-        lPingCount++;
-      }
-      return isSuccessful;
+      }
+      return false;
     }
 
     public static bool IcmpPingSync(IPAddress ipAddress) {
@@ -201,8 +192,6 @@
         throw new ArgumentNullException("deviceIpAddress", "IP-адрес устройства не задан.");
       }
 
-      PhysicalAddress destinationMAC = null;
-
       var lNetworkInterfaces = NetworkInterfaceManager.GetNetworkInterfaces();
 
       /** trying to find target interface for target ip by send ARP as each interface */
@@ -214,24 +203,19 @@
           // next address is tried.
           var localIp = lUnicastIPAddressInformation.Address;
           try {
-            SendARP(deviceIpAddress, localIp, out destinationMAC);
+            // The first MAC found ends the search; null is returned when no address got a reply.
+            PhysicalAddress destinationMAC;
+            if(SendARP(deviceIpAddress, localIp, out destinationMAC)) {
+              return destinationMAC;
+            }
           } catch(Exception lException) {
             /* some exceptions can be some */
             ExceptionHandlingPolicy.LogException(lException);
-            continue;
-          }
-          // The first MAC found stops both loops; null is returned when no address got a reply.
-          if(destinationMAC != null) {
-            break;
           }
         } /* unigast ips */
-
-        if(destinationMAC != null) {
-          break;
-        }
       } /* interfaces */
       
-      return destinationMAC;
+      return null;
     }
 
 
